The drag test checks only the hover colours and one drag while the button is held. Nothing checks that releasing the button ends the drag. Nothing checks that the box can be picked up again from where it was dropped. A drag that stays attached after release, or that only works from the origin, would pass today. Add a case that covers release and re-grab.

The current drag test sets up its scene inline: a camera ten units back, then a box with a Collider, a Renderer and a DragTransform. It hovers at 512, 384 and presses there. It moves to 612, 284 with the button held and checks the box position through the Near comparer. Then it moves to 0, 0 with the button up and checks only that the colour returns to white. Once the button is up, the position is never checked again. Every drag in the suite also starts with the box at the origin. So there are two failures the suite cannot see. One is a script that keeps following the mouse after release. The other is a script that works out its hit or offset from the box's starting place rather than its current one.

I want a second test that drives a full cycle: grab, drag, release, move freely, then grab again from the new spot. I could add these steps to the end of the existing test. That test already ends in a colour assertion after a two-frame wait to 0, 0, though, and adding a second purpose would blur what a failure means. A separate test keeps each name honest. To avoid copying the setup, I move it into a small static helper next to the existing test, called DragBox. The helper adds the components in the same order as now: Collider, then Renderer, then DragTransform. The existing test gets its renderer back through GetComponent<Renderer>(), which is the same generic lookup the lightning test already uses for its emitter. Its behaviour does not change.

The new test copies the existing sequence exactly. It moves the mouse up at 512, 384 for one frame, presses, then moves to 612, 284 held. That puts the box at (1.5, 1.5, 0), the same spot the existing test expects. Then it releases at 612, 284 and moves the free mouse to 712, 184. Under a correct script the box stays at (1.5, 1.5, 0). Under a script that never clears its dragging state, it would move another 1.5 on x and y, to about (3, 3, 0). The Near comparer rejects that, since its Equals accepts only a distance under 0.01.

For the re-grab, I first hover at 612, 284 with the button up. I do this because the original sequence always hovers for a frame before pressing, and I don't want to rely on the host handling a press with no hover frame first. Then I press there and move held to 512, 384. A move of -100 on x and +100 on y should bring the box back to Vector3.zero. If the hit test still looked at the origin, the press at 612, 284 would miss. The box would then stay at (1.5, 1.5, 0) and the test would fail.

One edge case is worth care. The re-grab only works if the host's raycast and the drag mapping agree on where the moved box appears on screen. That agreement is probably exactly what a correct DragTransform gives, so it is the right thing to pin down. The test adds no colour checks, because the existing test already covers hover colouring.

@@ -88,13 +88,23 @@
         Assert.True(obj == null);
     }
 
-    [Fact]
-    public void DragTransformColoursOnHoverAndDragsInTheScreensPlane() {
+    /// <summary>
+    /// Places a camera 10 units back and a draggable box with a collider and a renderer at the
+    /// origin, which lies under screen point 512, 384.
+    /// </summary>
+    static GameObject DragBox() {
         Camera(new Vector3(0, 0, -10));
         GameObject box = new GameObject("box");
         box.AddComponent<Collider>();
-        Renderer renderer = box.AddComponent<Renderer>();
+        box.AddComponent<Renderer>();
         box.AddComponent<DragTransform>();
+        return box;
+    }
+
+    [Fact]
+    public void DragTransformColoursOnHoverAndDragsInTheScreensPlane() {
+        GameObject box = DragBox();
+        Renderer renderer = box.GetComponent<Renderer>();
         EngineHost.Mouse(512, 384, false);
         EngineHost.Frame();
         // With the mouse at 512, 384 pointing at the box, the box is expected to turn blue on
@@ -119,6 +129,32 @@
         /// </summary>
         public bool Equals(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.01f;
         public int GetHashCode(Vector3 v) => 0;
+    }
+
+    [Fact]
+    public void DragTransformLetsGoOnReleaseAndPicksUpFromWhereItWasLeft() {
+        GameObject box = DragBox();
+        EngineHost.Mouse(512, 384, false);
+        EngineHost.Frame();
+        EngineHost.Mouse(512, 384, true);
+        EngineHost.Frame();
+        EngineHost.Mouse(612, 284, true);
+        EngineHost.Frame();
+        EngineHost.Mouse(612, 284, false);
+        EngineHost.Frame();
+        // Once the button is up, moving the mouse is expected to leave the box where it was let go.
+        EngineHost.Mouse(712, 184, false);
+        EngineHost.Frame();
+        Assert.Equal(new Vector3(1.5f, 1.5f, 0), box.transform.position, new Near());
+        // Pressing again at 612, 284, where the box now lies, and moving -100 on x and +100 on y is
+        // expected to carry it back to the origin.
+        EngineHost.Mouse(612, 284, false);
+        EngineHost.Frame();
+        EngineHost.Mouse(612, 284, true);
+        EngineHost.Frame();
+        EngineHost.Mouse(512, 384, true);
+        EngineHost.Frame();
+        Assert.Equal(Vector3.zero, box.transform.position, new Near());
     }
 
     [Fact]
